Most of the helper extensions are checked in a single test, each with one input. When one assertion fails, every helper after it goes unchecked, and the report names none of them. Many obvious cases are never exercised: Choose picking its first pair, EqualsAny finding no match, several invalid file-name characters at once, a tracker set back to its initial value, FromByteArray loading into a storage that already holds data, and swapped ids in an IdSet. Each helper should get its own test with these cases, and every existing check should stay.

The first fact in the class tests about a dozen unrelated helpers in a row, some of them sharing the `words` array: MinBy, MaxBy, To235959, EnsureSqlServerMinDate, SelectNotNull, WhereSelectDistinct, the Ensure*List family, ReplaceInvalidFileNameChars, EqualsAny and Choose. xUnit stops a fact at its first failed assertion. If To235959 breaks, the rest of the method never runs, and the only name in the report is ExtensionsDoWhatTheirSummariesSay, which says nothing about which helper failed. Coverage is also thin. Nearly every helper is called with one input chosen to succeed.

I plan to split that method into focused tests, one per helper or close group of helpers, and give each one the cases it lacks. Every existing assertion stays, word for word or with the same values moved into InlineData. The other facts (enum display names, dirty trackers, GenericStorage, IdSets, DelayedReadonly) keep their names and gain assertions wherever they check only the happy path.

The first method keeps its opening lines and the MinBy/MaxBy assertions and is renamed to describe exactly that: the element comes back, not its key. Today it only checks "a" and "ccc" from the strings. I add a one-element sequence, where "x" is both minimum and maximum. I also add an int case whose key folds the sign. For { 3, -5, 2 } with key x => Math.Abs(x), MinBy gives 2 and MaxBy gives -5. A helper that returned the key would give 5 for MaxBy, and a plain comparison of the values would give 3, so the test tells these apart. I deliberately avoid ties, because the existing lines do not show which of two equal elements wins.

To235959 is currently checked with 08:45:00 only. I turn it into a theory with that time plus midnight and 23:59:59 itself. All three must produce 1975-11-15 23:59:59, so the day is kept and an already-final second is left as it is. A theory fits better than three asserts in a row because each row is reported on its own.

EnsureSqlServerMinDate keeps its DateTime.MinValue check in a fact of its own. I add two dates that must pass through unchanged: 1753-01-01 exactly and 2024-06-14. I do not assert what happens to a date like 1700. The existing line only shows that MinValue is raised, and whether other early dates are clamped or only MinValue is mapped is something I would have to check in the implementation first.

SelectNotNull gets its own fact with the filterNullBeforeSelect case unchanged. I add the other path, where the selector itself produces null. For { "a", "bb" } with s => s.Length == 1 ? null : s, only "bb" should remain. This is the case the helper's name promises, and today nothing checks it.

WhereSelectDistinct keeps its { "A" } check and gains two more. With the filter w.Length < 3 over { "ccc", "a", "bb", "a" }, the surviving words are "a", "bb", "a". After ToUpper and deduplication that leaves "A" and "BB". I sort before comparing so the test does not depend on how the distinct step keeps order. A filter that passes nothing (Length > 3) must give an empty result.

The Ensure*List fact keeps the Same checks on a List<string>, the null-to-empty EnsureIList check and the count of 4. I add that EnsureList on an array (which is no List<T>) still yields the same four entries. I also compare the contents of EnsureIReadOnlyList, not just its count. I do not assert reference identity for arrays, because whether an array is reused there is an implementation choice the existing lines do not settle.

ReplaceInvalidFileNameChars keeps its directory case and its null-replacement case and adds three more. "a?b*c.txt" with '_' and { '?', '*' } must become "a_b_c.txt". With a null replacement it must become "abc.txt". A name with none of the given characters, "abc.txt", must come back unchanged. Today only a single '?' is ever replaced. A bug that handles only the first listed character, or only the first occurrence, would pass the present lines and fail the new ones.

EqualsAny currently has one positive and one negative case without a comparer, plus one positive case with OrdinalIgnoreCase. I add "c" against "a", "b" (plainly no match). I also add "C" against the same list with OrdinalIgnoreCase, which must be false too, so the comparer only loosens case and does not match everything. The method name says what the assertions show: matching is case-sensitive unless a comparer is given.

Choose becomes a theory over the list 1, "eins", 2, "zwei", "sonst". The present lines check 2 → "zwei" and 3 → "sonst". I add 1 → "eins", which is the first pair and a likely spot for off-by-one mistakes when walking value-result pairs. I also add 0 → "sonst" as a second non-matching value. I reword the comment so it still describes the pairs and the fallback for the new rows.

In the enum test I add the attribute lookup for the defined members. Rot carries the attribute, so GetEnumMemberAttribute must return something. Gruen has none, so it must return null. This explains why Gruen's display name is its member name, not just that it is.

The dirty-tracker fact gains three cases. Setting the value back to 1 by hand must clear IsDirty, and setting 2 again must set it, before the existing RejectChanges step runs. The ignore-case tracker, after the "B","A" case, must report dirty for { "a", "c" }, because an actual content change must still count. The order-aware tracker, after the "a","B" case, must report clean again for an equal { "a", "b" } list, so dirtiness follows the value and does not stick once set.

GenericStorage gets three more checks after its round trip. Writing copy["text"] must replace the "Text" entry rather than add one: the value becomes "Neu" and the count stays 4, in line with the case-insensitive lookup the test already shows. FromByteArray on a storage that already holds "Alt" must leave only the loaded entries: "Alt" gives null, "Zahl" gives 50, the count is 4. Bytes taken from the modified copy must load again with "Neu" and the list intact. None of this changes the stored format. It only reads and writes through the existing API.

For the IdSets I add that swapped ids differ: IdSet2(1, 2) is not IdSet2(2, 1), and a HashSet of (1,2), (2,1), (1,2) holds 2 entries. I also add GetIds for IdSet4 and IdSet1. For GenericComparer I add the reverse comparison ("bc" over "a" is positive), equal lengths comparing to 0, unequal lengths not being Equal, and equal hash codes for equal lengths, since the hash function passed in is s => s.Length. DelayedReadonly gains GetValueOrDefault returning the real value once it is set, and a refused second Initialize with a different value that leaves "Kurs" in place. The original second-Initialize check stays.

@@ -24,36 +24,106 @@
         }
 
         [Fact]
-        public void ExtensionsDoWhatTheirSummariesSay()
+        public void MinByAndMaxByReturnTheElementNotItsKey()
         {
             var words = new[] { "ccc", "a", "bb", "a" };
             // MinBy and MaxBy return the element itself, not its key: "a" with length 1 and "ccc"
             // with length 3.
             Assert.Equal("a", words.MinBy(w => w.Length));
             Assert.Equal("ccc", words.MaxBy(w => w.Length));
-            Assert.Equal(new DateTime(1975, 11, 15, 23, 59, 59), new DateTime(1975, 11, 15, 8, 45, 0).To235959());
+            // A single element is both minimum and maximum; with a key that folds the sign, 2 is
+            // the smallest and -5 the largest, which neither the key nor the plain value would give.
+            Assert.Equal("x", new[] { "x" }.MinBy(w => w.Length));
+            Assert.Equal("x", new[] { "x" }.MaxBy(w => w.Length));
+            Assert.Equal(2, new[] { 3, -5, 2 }.MinBy(x => Math.Abs(x)));
+            Assert.Equal(-5, new[] { 3, -5, 2 }.MaxBy(x => Math.Abs(x)));
+        }
+
+        [Theory]
+        [InlineData(8, 45, 0)]
+        [InlineData(0, 0, 0)]
+        [InlineData(23, 59, 59)]
+        public void To235959KeepsTheDayAndSetsTheLastSecond(int hour, int minute, int second)
+        {
+            Assert.Equal(new DateTime(1975, 11, 15, 23, 59, 59), new DateTime(1975, 11, 15, hour, minute, second).To235959());
+        }
+
+        [Fact]
+        public void EnsureSqlServerMinDateRaisesMinValueAndKeepsValidDates()
+        {
             Assert.Equal(new DateTime(1753, 1, 1), DateTime.MinValue.EnsureSqlServerMinDate());
+            Assert.Equal(new DateTime(1753, 1, 1), new DateTime(1753, 1, 1).EnsureSqlServerMinDate());
+            Assert.Equal(new DateTime(2024, 6, 14), new DateTime(2024, 6, 14).EnsureSqlServerMinDate());
+        }
+
+        [Fact]
+        public void SelectNotNullDropsNullsBeforeOrAfterTheSelector()
+        {
             // With filterNullBeforeSelect the null entry is dropped, leaving only "1" and "3" for
             // int.Parse, which would throw on null.
             Assert.Equal(new[] { 1, 3 }, new[] { "1", null, "3" }.SelectNotNull(s => s, filterNullBeforeSelect: true).Select(int.Parse));
+            // Without the flag the selector sees every entry and only its null results are dropped.
+            Assert.Equal(new[] { "bb" }, new[] { "a", "bb" }.SelectNotNull(s => s.Length == 1 ? null : s));
+        }
+
+        [Fact]
+        public void WhereSelectDistinctFiltersProjectsAndDeduplicates()
+        {
+            var words = new[] { "ccc", "a", "bb", "a" };
             Assert.Equal(new[] { "A" }, words.WhereSelectDistinct(w => w.Length == 1, w => w.ToUpper()));
+            Assert.Equal(new[] { "A", "BB" }, words.WhereSelectDistinct(w => w.Length < 3, w => w.ToUpper()).OrderBy(s => s));
+            Assert.Empty(words.WhereSelectDistinct(w => w.Length > 3, w => w.ToUpper()));
+        }
+
+        [Fact]
+        public void EnsureListHelpersReuseListsAndCopyOtherSequences()
+        {
+            var words = new[] { "ccc", "a", "bb", "a" };
             var list = new List<string>(words);
             Assert.Same(list, list.EnsureList());
             Assert.Same(list, list.EnsureIList());
             Assert.Empty(((IEnumerable<int>)null).EnsureIList());
             Assert.Equal(4, words.Select(w => w).EnsureIReadOnlyList().Count);
+            // An array is no List<T>, so EnsureList has to give a list with the same entries.
+            Assert.Equal(words, words.EnsureList());
+            Assert.Equal(new[] { "ccc", "a", "bb", "a" }, words.Select(w => w).EnsureIReadOnlyList());
+        }
+
+        [Fact]
+        public void ReplaceInvalidFileNameCharsTouchesOnlyTheFileName()
+        {
             // Only the file-name part changes: the '?' given as invalid becomes '_' while the
             // "out" directory stays, and with a null replacement the next call removes the
             // character.
             Assert.Equal(Path.Combine("out", "a_b.txt"), Extensions.ReplaceInvalidFileNameChars(Path.Combine("out", "a?b.txt"), '_', new[] { '?' }));
             Assert.Equal("ab.txt", Extensions.ReplaceInvalidFileNameChars("a?b.txt", null, new[] { '?' }));
+            // Every character given as invalid is handled, and a name without any of them comes
+            // back as it was.
+            Assert.Equal("a_b_c.txt", Extensions.ReplaceInvalidFileNameChars("a?b*c.txt", '_', new[] { '?', '*' }));
+            Assert.Equal("abc.txt", Extensions.ReplaceInvalidFileNameChars("a?b*c.txt", null, new[] { '?', '*' }));
+            Assert.Equal("abc.txt", Extensions.ReplaceInvalidFileNameChars("abc.txt", '_', new[] { '?' }));
+        }
+
+        [Fact]
+        public void EqualsAnyIsCaseSensitiveUnlessGivenAComparer()
+        {
             Assert.True("b".EqualsAny("a", "b"));
             Assert.False("B".EqualsAny("a", "b"));
             Assert.True("B".EqualsAny(StringComparer.OrdinalIgnoreCase, "a", "b"));
-            // Choose reads its arguments as value-result pairs with a final fallback: 2 matches
-            // the second pair, 3 matches none and gets "sonst".
-            Assert.Equal("zwei", 2.Choose(1, "eins", 2, "zwei", "sonst"));
-            Assert.Equal("sonst", 3.Choose(1, "eins", 2, "zwei", "sonst"));
+            Assert.False("c".EqualsAny("a", "b"));
+            Assert.False("C".EqualsAny(StringComparer.OrdinalIgnoreCase, "a", "b"));
+        }
+
+        [Theory]
+        [InlineData(1, "eins")]
+        [InlineData(2, "zwei")]
+        [InlineData(3, "sonst")]
+        [InlineData(0, "sonst")]
+        public void ChoosePicksThePairForTheValueOrTheFallback(int value, string expected)
+        {
+            // Choose reads its arguments as value-result pairs with a final fallback: 1 and 2 match
+            // their pairs, any other number matches none and gets "sonst".
+            Assert.Equal(expected, value.Choose(1, "eins", 2, "zwei", "sonst"));
         }
 
         [Fact]
@@ -68,6 +138,9 @@
         {
             Assert.Equal("Rot", Farbe.Rot.GetEnumMemberDisplayName());
             Assert.Equal("Gruen", Farbe.Gruen.GetEnumMemberDisplayName());
+            // Rot carries the attribute; Gruen has none and so shows its member name.
+            Assert.NotNull(Farbe.Rot.GetEnumMemberAttribute<Farbe, DevExpress.Xpo.DisplayNameAttribute>());
+            Assert.Null(Farbe.Gruen.GetEnumMemberAttribute<Farbe, DevExpress.Xpo.DisplayNameAttribute>());
             // The undefined value 7 has no member to carry the attribute, so the lookup gives null
             // and the display name falls back to the number's text.
             Assert.Null(((Farbe)7).GetEnumMemberAttribute<Farbe, DevExpress.Xpo.DisplayNameAttribute>());
@@ -78,6 +151,11 @@
         public void DirtyTrackersFollowChangesAcceptAndReject()
         {
             var tracker = new DirtyTracker<int>(1);
+            tracker.Value = 2;
+            Assert.True(tracker.IsDirty);
+            // Going back to the initial value by hand clears IsDirty as well.
+            tracker.Value = 1;
+            Assert.False(tracker.IsDirty);
             tracker.Value = 2;
             Assert.True(tracker.IsDirty);
             // RejectChanges puts back the initial value 1; AcceptChanges below instead makes the
@@ -95,11 +173,17 @@
             var ignoreCase = StringListDirtyTracker.CreateIgnoreCaseNotOrderAware(new List<string> { "a", "b" });
             ignoreCase.Value = new List<string> { "B", "A" };
             Assert.False(ignoreCase.IsDirty);
+            // A different entry still counts, whatever the case.
+            ignoreCase.Value = new List<string> { "a", "c" };
+            Assert.True(ignoreCase.IsDirty);
             var orderAware = StringListDirtyTracker.CreateCaseSensitiveOrderAware(new List<string> { "a", "b" });
             orderAware.Value = new List<string> { "b", "a" };
             Assert.True(orderAware.IsDirty);
             orderAware.Value = new List<string> { "a", "B" };
             Assert.True(orderAware.IsDirty);
+            // An equal list makes the tracker clean again.
+            orderAware.Value = new List<string> { "a", "b" };
+            Assert.False(orderAware.IsDirty);
         }
 
         [Fact]
@@ -129,6 +213,22 @@
             Assert.False(copy.TryGet<int>("Text", out _));
             Assert.Null(copy["fehlt"]);
             Assert.Equal(4, copy.ToInstance(d => d.Count));
+
+            // Writing through a differently cased key replaces the entry instead of adding one.
+            copy["text"] = "Neu";
+            Assert.Equal("Neu", copy["Text"]);
+            Assert.Equal(4, copy.ToInstance(d => d.Count));
+
+            // FromByteArray replaces what a storage held, and the bytes of a copy load again.
+            var reloaded = new GenericStorage();
+            reloaded.Set("Alt", 1);
+            reloaded.FromByteArray(bytes);
+            Assert.Null(reloaded["Alt"]);
+            Assert.Equal(50, reloaded.Get<int>("Zahl"));
+            Assert.Equal(4, reloaded.ToInstance(d => d.Count));
+            var again = new GenericStorage(copy.ToByteArray());
+            Assert.Equal("Neu", again["TEXT"]);
+            Assert.Equal(new[] { "a", "b" }, again.Get<List<string>>("Liste"));
         }
 
         [Fact]
@@ -151,10 +251,19 @@
             Assert.NotEqual(new IdSet3(1, 2, 3), new IdSet3(1, 2, 4));
             Assert.Equal(new[] { 1, 2, 3 }, new IdSet3(1, 2, 3).GetIds());
             Assert.Single(new HashSet<IdSet1> { new IdSet1(5), new IdSet1(5) });
+            // The position of each id counts, so swapped ids make a different set.
+            Assert.NotEqual(new IdSet2(1, 2), new IdSet2(2, 1));
+            Assert.Equal(2, new HashSet<IdSet2> { new IdSet2(1, 2), new IdSet2(2, 1), new IdSet2(1, 2) }.Count);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new IdSet4(1, 2, 3, 4).GetIds());
+            Assert.Equal(new[] { 5 }, new IdSet1(5).GetIds());
 
             ICombinedComparer<string> byLength = new GenericComparer<string>((x, y) => x.Length.CompareTo(y.Length), s => s.Length);
             Assert.True(byLength.Equals("ab", "cd"));
             Assert.True(byLength.Compare("a", "bc") < 0);
+            Assert.True(byLength.Compare("bc", "a") > 0);
+            Assert.Equal(0, byLength.Compare("ab", "cd"));
+            Assert.False(byLength.Equals("a", "bc"));
+            Assert.Equal(byLength.GetHashCode("ab"), byLength.GetHashCode("cd"));
             // Distinct keeps one string per length, "bb" rather than "cc" since it comes first,
             // and the length order then puts "a" before "bb".
             Assert.Equal(new[] { "a", "bb" }, new[] { "bb", "a", "cc" }.Distinct(byLength).OrderBy(s => s, byLength));
@@ -170,7 +279,11 @@
             Assert.Equal("leer", value.GetValueOrDefault("leer"));
             value.Initialize("Kurs");
             Assert.Equal("Kurs", value.Value);
+            Assert.Equal("Kurs", value.GetValueOrDefault("leer"));
             Assert.Throws<InvalidOperationException>(() => value.Initialize("Kurs"));
+            // A refused second call with another value leaves the first one in place.
+            Assert.Throws<InvalidOperationException>(() => value.Initialize("Anders"));
+            Assert.Equal("Kurs", value.Value);
         }
     }
 }
